When the activity log is saved, the unstored entries are fetched, written to the log database and then confirmed. The confirmation marks every entry held at that moment, including messages that arrived while the write was still running. Those messages were never written, yet they count as stored, so no later save picks them up and they are missing when the log is read back.

Confirming a save should mark only the entries that the latest fetch handed out. Later arrivals must go out with the next save. A confirmation with no fetch before it, or a repeated one, should mark nothing. Existing callers must keep working unchanged.

Saving the log is a conversation between ModulStatusLog and whoever writes the entries. GetUnstoredList returns every entry whose Stored flag is false, the caller writes them, and ConfirmStorage then sets the flag. Each of the two methods takes entryLock, but the lock is released between them, and the writing happens in that gap. Nothing carries over from the first call to the second.

ConfirmStorage therefore has no idea what was fetched, and it walks all of Entries and sets Stored on each one. The comment in it says so openly: every entry held at the time of the call is marked, including any added since the fetch. For an entry added in the gap this is simply wrong, because the flag claims a write that never took place.

A concrete case shows the damage. Suppose Entries holds A and B, both unstored. GetUnstoredList returns A and B, and while they are being written AddLogMessage adds C. Under the present lines ConfirmStorage sets Stored on A, B and C, and the next GetUnstoredList returns an empty list. C stays in memory until the program ends and never reaches the database. With the new lines the confirmation marks A and B only, and the next fetch returns exactly C.

The gap is not exotic. Writing to a database takes time, and the modules of the service probably send messages from several threads. Even a single thread can fall into it: if the code that writes the log sends a status message of its own, that message may well land in AddLogMessage before the confirmation is made. The messages at risk are then the ones that describe the save itself, which is exactly what someone would look for after a problem.

My way out is to let the module remember what it handed out. A private list, pendingEntries, is filled by GetUnstoredList and read by ConfirmStorage, both under entryLock. The one save routine I know of passes the result of GetUnstoredList straight into the store call and calls ConfirmStorage without arguments when that succeeds. Keeping both signatures means that this routine gets the right behaviour without being touched.

I considered passing the stored entries to ConfirmStorage instead. That is more explicit, but it only helps once every caller is rewritten, and the version without arguments would still mark too much until then. Holding entryLock from fetch to confirmation would also close the gap, but then every thread that logs a message would wait for the database, and a caller that never confirms would block the log for good. Comparing Uhrzeit with the time of the fetch does not work either, because AddLogMessage takes over the Zeitpunkt of the message when it has one, so an entry that arrives late can carry an early time.

The failed save needs care. When the write fails, the caller does not confirm, and the remembered entries stay pending with Stored still false. The next fetch returns them again along with anything new. I replace the remembered list on each fetch and do not append to it, since the new result already contains every entry that is still unstored and appending would only collect duplicates. If A and B fail and C arrives, the second fetch returns A, B and C, and the confirmation that follows marks all three, which matches what was written.

The remembered list has to be separate from the returned one. GetUnstoredList hands out a fresh List, and a caller is free to sort it, filter it or clear it once it is done. If the module kept a reference to that same object, a caller that clears its list before confirming would leave nothing to mark, and the same entries would be written twice. Copying the references with AddRange costs little and removes that dependency. The entries themselves stay shared, as they are today, so a caller that keeps the list still sees the Stored flag change.

After marking, ConfirmStorage empties pendingEntries. A second confirmation in a row then does nothing, and the module does not hold on to entries it no longer needs. This brings one visible difference: a call to ConfirmStorage without any earlier fetch marks nothing, where today it marks everything. I think that is the honest answer, since without a fetch nobody can have stored those entries through this module. Whether some other code uses the bare call to silence the log still has to be checked, but the save routine I know of always fetches first.

One limit remains. If two saves overlap, the second fetch replaces the memory of the first, and whichever save confirms first marks the entries of the latest fetch. Since the parameterless confirmation cannot tell the two apart, solving that would need a token or an argument, and so a change in the callers. Saves are meant to run one after the other, and I write into the comments that the latest fetch is the one that counts, so that nobody assumes more than the code gives.

Several comments have to follow the code. The one in ConfirmStorage becomes false and goes. The description of the save sequence at the top of the file should say which entries a confirmation covers and what happens after a failed store. In AddLogMessage the comment next to the lock is a good place to say why an entry that arrives during a save is safe, because that is where someone would wonder about it. The adding and grouping there need no change at all.

A test should pin down the interleaving first: add two messages, fetch, add a third, confirm, and expect the next fetch to return only the third. Beyond that I want a fetch without confirmation followed by a second fetch that returns everything again, a returned list that is cleared before the confirmation and still leaves its entries marked, and a confirmation without a fetch that leaves all entries unstored. None of these needs threads, since the order of the calls alone reproduces the problem.

@@ -4,7 +4,10 @@
  * also indexes them in Groups, first by client name and then by service name, keeping the latest
  * time for each pair. Every read or write of Entries and Groups inside ModulStatusLog runs under
  * entryLock. Saving takes two steps in order: fetch GetUnstoredList, store those entries, then
- * call ConfirmStorage.
+ * call ConfirmStorage. The module remembers which entries the latest fetch handed out, and the
+ * confirmation marks only those. A message that arrives while the store is running stays unstored
+ * and goes out with the next fetch. A store that fails is simply not confirmed: the next fetch
+ * hands out the same entries again, together with whatever has arrived since.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +113,8 @@
 
     /// <summary>
     /// The activity log: every status message becomes an entry, grouped by device and work step;
-    /// the entries not yet stored go to the log database (XMLLOG) and can be read back.
+    /// the entries not yet stored go to the log database (XMLLOG) and can be read back. An entry
+    /// counts as stored only after the fetch that handed it out has been confirmed.
     /// </summary>
     public class ModulStatusLog : DataModulBase
     {
@@ -119,6 +123,13 @@
         /// lock.
         /// </summary>
         private readonly object entryLock = new object();
+
+        /// <summary>
+        /// The entries handed out by the latest GetUnstoredList and not yet confirmed. This is
+        /// never the list the caller received, so a caller that sorts, filters or clears its
+        /// result does not change what ConfirmStorage marks. Access only under entryLock.
+        /// </summary>
+        private readonly List<StatusEntry> pendingEntries = new List<StatusEntry>();
 
         public ModulStatusLog(DbController cont) : base(cont)
         {
@@ -147,6 +158,8 @@
                 Message = string.IsNullOrEmpty(e.ZusatzInfo) ? e.Message : e.Message + " - " + e.ZusatzInfo
             };
             // The add and the grouping happen under one lock, so Groups never lags behind Entries.
+            // A save may be between its fetch and its confirmation at this moment. The new entry
+            // is not among the entries of that fetch, so it stays unstored for the next one.
             lock (entryLock)
             {
                 Entries.Add(entry);
@@ -167,24 +180,40 @@
             }
         }
 
+        /// <summary>
+        /// The entries not yet stored. The module remembers them as the current fetch, and the
+        /// next ConfirmStorage refers to exactly these entries.
+        /// </summary>
         public List<StatusEntry> GetUnstoredList()
         {
             lock (entryLock)
             {
                 // The list is new, but the entries in it are shared, so later changes to their
                 // Stored flag show through.
-                return Entries.Where(p => !p.Stored).ToList();
-            }
-        }
-
+                var unstored = Entries.Where(p => !p.Stored).ToList();
+                // An earlier fetch that was never confirmed is replaced, not extended: its entries
+                // are still unstored and therefore part of the new result already.
+                pendingEntries.Clear();
+                pendingEntries.AddRange(unstored);
+                return unstored;
+            }
+        }
+
+        /// <summary>
+        /// Marks the entries of the latest GetUnstoredList as stored. Call it only after they have
+        /// been written; after a failed store, leave it out and fetch again.
+        /// </summary>
         public void ConfirmStorage()
         {
             lock (entryLock)
             {
-                // Every entry held at the time of the call is marked, including any added since
-                // GetUnstoredList was called.
-                foreach (var entry in Entries)
+                // Entries added since the fetch were not written, so they keep Stored = false and
+                // the next GetUnstoredList returns them.
+                foreach (var entry in pendingEntries)
                     entry.Stored = true;
+                // Each fetch is confirmed once. Without a new fetch, a further call finds nothing
+                // to mark.
+                pendingEntries.Clear();
             }
         }
 
